Six of the nine raw controller formats convert in both directions, but whole-int tenths, calibration factors and coordinates can only be read. Code that has to send or compare such a value must do its own scaling and risks picking a different factor. Please make every raw format writable as well as readable, with both directions guaranteed to agree on the scale. Values too large for the signed and unsigned 64-bit thousandths should also reliably end at the type's maximum, since today the final cast can yield anything. All other existing results must stay as they are.

The job here is to translate between the doubles a user sees and the scaled integers the controller exchanges, and that only works if each raw format has both directions. Going through the pairs, tenths as uint, ushort and short, thousandths as ulong and long, and ten-thousandths as int each have a rounding method and an unscaling one. Three formats do not: `UnscaleInt10ths`, `UnscaleLongCalibrationValue` and `UnscaleLongCoordinateValue` have nothing that goes the other way.

Those three are in real use. Crops read their temperature through `UnscaleInt10ths`, and loads read their longitude and calibration factor through the other two. As soon as one of those values has to be compared with a raw record or sent back, the caller is left to multiply by hand. For coordinates that means typing a one with sixteen zeros, which is exactly the kind of literal that gets miscounted.

The same risk exists inside the present code on a smaller scale. Each scale is a bare literal, written once in the rounding method and again in the unscaling method, and nothing ties the two together. If I simply added three more methods with three more literals, I would be extending that weakness. So I give each scale one private named constant and let both directions use it. The header claims that a pair shares its scale, and with constants that is true by construction.

While looking at the limits I find a second problem that matters for the same purpose. The two 64-bit rounding methods clamp a double against `ulong.MaxValue` or `long.MaxValue` and then cast. Neither maximum can be represented as a double. Converted to double, `long.MaxValue` becomes 2^63 and `ulong.MaxValue` becomes 2^64, each one past the largest value the type can hold. The clamp therefore lets through a number that does not fit, and C# leaves the result of such a cast unspecified in an unchecked context.

Take `RoundDoubleToUlong1000ths` with an input of 2e16. The scaled value is 2e19, above the ulong range, so the clamp brings it down to 2^64 and the cast is out of range. Depending on runtime and processor that may give the maximum, zero or something else. With the new lines the rounded value is checked against 2^64 first, and the method returns 18446744073709551615 every time. The signed method has the same flaw: 1e16 scales to 1e19, is held at 2^63 and then overflows the cast, where it now gives 9223372036854775807.

The lower end needs no such care. `long.MinValue` is exactly minus 2^63, which a double holds precisely, and the ulong minimum is zero. The 32-bit and 16-bit limits are also exact in a double, so the clamps for uint, ushort, short and int are correct as written. I leave those expressions alone except for the name of the scale, and the constants have the same values as the literals, so their results do not move.

One alternative is to clamp the 64-bit values against a slightly smaller double, the largest one below 2^63. That avoids the bad cast, but the top result would then be 1023 short of `long.MaxValue`, which is a strange number to meet in a raw field. Comparing with the first double outside the range and returning the integer maximum directly is just as short and gives the limit a reader expects. I put this into two small private helpers, because the coordinate method needs the signed version as well.

Another alternative is to fold everything into one generic scaling routine. The target types differ in limits and in casts, so that would need generic math or delegates to save very little. The methods are one-liners with the target type in their names, and callers depend on those names. Keeping that shape and adding the missing methods beside their siblings suits the class better.

For the whole-int tenths, the only signed tenths method available today is the short one, which stops at 32767, or 3276.7 in display terms. An input of 3500.0 gives 32767 there, while the new int method gives 35000. Ordinary temperatures do not come near that, so this is less about range than about writing the format in the same type it is read in. The crop side probably uses the short method or its own arithmetic when it writes the temperature; that still has to be checked, and nothing forces it to change.

The calibration counterpart works in billionths and returns a uint, matching the parameter type of the unscaling method, even though that method has Long in its name. An input of 1.5 gives 1500000000. A uint of billionths ends at 4.294967295, so a factor of 5.0 is held at 4294967295 and a negative one becomes 0. That is a narrow range for a user-facing number, so I state it in the method's comment instead of leaving it to be discovered.

Coordinates need the most honesty about precision. An input of 45.3 scales to 453000000000000000, and dividing by the same constant gives 45.3 again. At that size neighbouring doubles are 64 apart, however, so a raw coordinate whose last digits are not a multiple of 64 cannot come back unchanged. On the ground that is far below anything measurable, but it means two raw coordinates should not be tested for exact equality after passing through a double. The summary says so, and the header says the same of large raw values generally.

The coordinate range itself is comfortable. Longitudes reach 180 in either direction, and a long at this scale holds about 922. Something like 1000.0 can only come from bad input, and it now ends at `long.MaxValue` through the same helper as the thousandths. A value that is not a number takes the same route through `Clamp` as before, because the new comparison is false for it. I do not define a meaning for that case here, since it is a separate question for whoever produces the value.

The header also has to change, because it describes every integer conversion as a clamp followed by a cast, and that no longer covers the 64-bit types. It is also the natural place to say that each unscaling method now has a counterpart. The private constants for the two 64-bit bounds carry a short comment explaining why they exist, since a reader who sees 9223372036854775808.0 next to `long.MaxValue` could easily take the difference for a typing error.

Tests should pin three things. For each new method, a plain value in both directions: 21.5 with 215, 1.5 with 1500000000, and 45.3 with 453000000000000000. For the limits, 2e16 and 1e16 into the ulong and long thousandths should give exactly the type maximum, minus 1e16 into the long one should give `long.MinValue`, and 1000.0 as a coordinate should give `long.MaxValue`. Finally, a few ordinary inputs through the existing pairs, such as minus 12.3 to minus 123 and back, show that naming the scales has not altered any result callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Converts between the double values shown in the UI and the scaled integers exchanged with the
  * controller, and rounds display values to a fixed number of decimals. Each RoundDouble method
- * multiplies by its scale, rounds, bounds the result with the target type's minimum and maximum
- * through Clamp, and then casts. The matching Unscale method divides by the same scale, so values
- * can be compared after a round trip. The density and volume helpers read the global
+ * that returns an integer multiplies by its scale, rounds, and limits the result to the range of
+ * the target type. For the 64-bit types the top of the range is checked before the cast, because
+ * their maximum has no exact double. Every Unscale method has a RoundDouble counterpart that uses
+ * the same scale constant, so values can be compared after a round trip. Raw values with more
+ * digits than a double can hold, such as coordinates, may come back with their last digits
+ * changed. The density and volume helpers read the global
  * UnitSettings.Current, so their result depends on the unit selected at the moment they are
  * called.
  */
@@ -18,6 +21,18 @@
 {
     public static class ControllerValueFormatter
     {
+        // Scales of the raw controller values. Both directions of a conversion use the same constant.
+        private const double TenthsScale = 10.0;
+        private const double ThousandthsScale = 1000.0;
+        private const double TenThousandthsScale = 10000.0;
+        private const double CalibrationScale = 1000000000.0;
+        private const double CoordinateScale = 10000000000000000.0;
+
+        // 2^63 and 2^64: the first doubles above the long and ulong ranges. long.MaxValue and
+        // ulong.MaxValue round up to these when converted to double, so they cannot be cast back.
+        private const double FirstDoubleAboveLong = 9223372036854775808.0;
+        private const double FirstDoubleAboveUlong = 18446744073709551616.0;
+
         // for COMPARISON - CONVERT DOUBLE UI VALUE TO RAW UInt values sent to or from CCU
 
         public static double RoundDoubleTo1000ths(double doubleValue)
@@ -31,12 +46,12 @@
         /// </summary>
         public static uint RoundDoubleToUInt10ths(double doubleValue)
         {
-            return (uint)Math.Round(doubleValue * 10.0).Clamp(uint.MinValue, uint.MaxValue);
+            return (uint)Math.Round(doubleValue * TenthsScale).Clamp(uint.MinValue, uint.MaxValue);
         }
 
         public static ushort RoundDoubleToUShort10ths(double doubleValue)
         {
-            return (ushort)Math.Round(doubleValue * 10.0).Clamp(ushort.MinValue, ushort.MaxValue);
+            return (ushort)Math.Round(doubleValue * TenthsScale).Clamp(ushort.MinValue, ushort.MaxValue);
         }
 
         /// <summary>
@@ -45,17 +60,26 @@
         /// </summary>
         public static short RoundDoubleToShort10ths(double doubleValue)
         {
-            return (short)Math.Round(doubleValue * 10.0).Clamp(short.MinValue, short.MaxValue);
+            return (short)Math.Round(doubleValue * TenthsScale).Clamp(short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Counterpart of UnscaleInt10ths: 21.5 becomes 215. Unlike the short variant it does not
+        /// stop at 3276.7.
+        /// </summary>
+        public static int RoundDoubleToInt10ths(double doubleValue)
+        {
+            return (int)Math.Round(doubleValue * TenthsScale).Clamp(int.MinValue, int.MaxValue);
         }
        
         public static ulong RoundDoubleToUlong1000ths(double doubleValue)
         {
-            return (ulong)Math.Round(doubleValue * 1000.0).Clamp(ulong.MinValue, ulong.MaxValue);
+            return SaturateToUlong(Math.Round(doubleValue * ThousandthsScale));
         }
 
         public static long RoundDoubleToLong1000ths(double doubleValue)
         {
-            return (long)Math.Round(doubleValue * 1000.0).Clamp(long.MinValue, long.MaxValue);
+            return SaturateToLong(Math.Round(doubleValue * ThousandthsScale));
         }
 
         /// <summary>
@@ -63,27 +87,66 @@
         /// </summary>
         public static int RoundDoubleToInt10000ths(double doubleValue)
         {
-            return (int)Math.Round(doubleValue * 10000.0).Clamp(int.MinValue, int.MaxValue);
+            return (int)Math.Round(doubleValue * TenThousandthsScale).Clamp(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Counterpart of UnscaleLongCalibrationValue: 1.5 becomes 1,500,000,000. A uint counted in
+        /// billionths ends at 4.294967295, so larger factors are held there and negative ones at 0.
+        /// </summary>
+        public static uint RoundDoubleToUIntCalibrationValue(double doubleValue)
+        {
+            return (uint)Math.Round(doubleValue * CalibrationScale).Clamp(uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Counterpart of UnscaleLongCoordinateValue: 45.3 becomes 453,000,000,000,000,000. A double
+        /// cannot hold every long of that size, so a raw coordinate that went through a double may
+        /// differ in its last digits and should not be compared for exact equality.
+        /// </summary>
+        public static long RoundDoubleToLongCoordinateValue(double doubleValue)
+        {
+            return SaturateToLong(Math.Round(doubleValue * CoordinateScale));
+        }
+
+        private static long SaturateToLong(double roundedValue)
+        {
+            if (roundedValue >= FirstDoubleAboveLong)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)roundedValue.Clamp(long.MinValue, long.MaxValue);
+        }
+
+        private static ulong SaturateToUlong(double roundedValue)
+        {
+            if (roundedValue >= FirstDoubleAboveUlong)
+            {
+                return ulong.MaxValue;
+            }
+
+            return (ulong)roundedValue.Clamp(ulong.MinValue, ulong.MaxValue);
         }
 
         public static double UnscaleUint10ths(uint uint10ths)
         {
-            return uint10ths / 10.0;
+            return uint10ths / TenthsScale;
         }
 
         public static double UnscaleInt10ths(int int10ths)
         {
-            return int10ths / 10.0;
+            return int10ths / TenthsScale;
         }
 
         public static double UnscaleUShort10ths(ushort ushort10ths)
         {
-            return ushort10ths / 10.0;
+            return ushort10ths / TenthsScale;
         }
 
         public static double UnscaleShort10ths(short short10ths)
         {
-            return short10ths / 10.0;
+            return short10ths / TenthsScale;
         }
 
         /// <summary>
@@ -91,7 +154,7 @@
         /// </summary>
         public static double UnscaleLongCalibrationValue(uint calibrationValue)
         {
-            return calibrationValue / 1000000000.0;
+            return calibrationValue / CalibrationScale;
         }
 
         /// <summary>
@@ -100,22 +163,22 @@
         /// </summary>
         public static double UnscaleLongCoordinateValue(long coordinate)
         {
-            return coordinate / 10000000000000000.0;
+            return coordinate / CoordinateScale;
         }
 
         public static double UnscaleUlong1000ths(ulong ulong1000ths)
         {
-            return ulong1000ths / 1000.0;
+            return ulong1000ths / ThousandthsScale;
         }
 
         public static double UnscaleLong1000ths(long ulong1000ths)
         {
-            return ulong1000ths / 1000.0;
+            return ulong1000ths / ThousandthsScale;
         }
 
         public static double UnscaleInt10000ths(int int10000ths)
         {
-            return int10000ths / 10000.0;
+            return int10000ths / TenThousandthsScale;
         }
 
         /// <summary>
